The column definitions for the product application section table repeat the same run of boolean flags for all seven columns. Only the identity column differs, and only in one flag, so that single meaningful difference is easy to miss, and a wrong flag in one entry would look just like the rest. Please simplify the definitions so that each column states only its name, its type and whether it is the identity, with the common settings kept in one place. The resulting columns, their order and their settings must stay exactly as they are today, and nothing that uses this mapping should need to change.

ColumnsIterator yields seven ColumnInfo objects, and each one is built by a full constructor call: a name, a DbType and four booleans, with the last boolean wrapped onto its own line. For Identidade the booleans are true, false, false, true. For ProdutoAplicacao, Nome, DeslocamentoX, DeslocamentoY, Largura and Version they are false, false, false, true. So the last three flags are the same everywhere, and the first is the only one that carries any information.

That makes the method harder to read than its content deserves. The booleans are positional and unnamed, so to find out whether a column is special I have to compare runs of literals by eye, and the wrap puts the fourth one on a separate line. Anyone adding a column has to copy the run, and a slip such as a true in the second position would compile without complaint and look much like its neighbours. Nothing is wrong with the values today. The weakness is that a fact about the whole table is written out seven times.

I want one private static method, CreateSectionColumn, that takes the name, the type and an optional isIdentity that defaults to false, and fills in the shared flags itself. The identity yield passes isIdentity: true by name, so the one real difference becomes a word instead of a position. The other six yields shrink to a name and a type, which is all that distinguishes them from one another. Each then fits on one line, and the list reads like the table it describes.

I considered naming the arguments in the existing calls instead. That would make each flag readable, but it would keep the repetition and lengthen every entry, and it would also rest on the parameter names of the ColumnInfo constructor, which I would have to check first. Separate helpers per DbType are another option, but they would only rename the second argument and spread the shared flags over several methods again. Looping over an array of name and type pairs would still need a special case for the identity, and it gains nothing over plain yields.

Two examples show that the values hold. For DeslocamentoX the present code calls the constructor with DbType.Single and false, false, false, true. Under the new code CreateSectionColumn(DeslocamentoX, DbType.Single) leaves isIdentity at false and calls the same constructor with the same four flags. For Identidade the present call passes DbType.Int32 and true, false, false, true. The new yield sets isIdentity to true, which lands in the first flag position, and the result is again true, false, false, true.

Order matters as well, because the comment above the file's class says the base constructor is handed these sequences, and the column list begins with the identity. I keep the yields in their present sequence and keep the method an iterator, so the columns are still produced one at a time and in the same order. I also leave the AssociationInfo line alone. It names ProdutoAplicacao twice, but there is only one such call, and the comment above it already explains why one name serves both ends.

The opening comment needs a small correction. It speaks of "the three static builders" passed to the base constructor, and once a further static method builds columns, that phrase becomes ambiguous. I would rather name what is passed: the column, association and column group iterators. The new method gets a short summary of its own that says which flags are shared and which one varies, so that the next person to add a column knows when the default is enough.

Nothing public moves. The container builder registers this class as a singleton by type, and the controller mapping refers to it through typeof, so neither is touched by a private helper. A useful test would create the mapping and check the seven columns in order, with their names, types and flags, and in particular that only Identidade has the first flag set. How such a test reads the columns back depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes the "product_application_section" table, which holds a named region of a product
  * application. It has float X and Y offsets, a width, a version, and a link to its parent product
- * application. The table name and the three static builders are passed to the base constructor.
+ * application. The table name and the column, association and column group iterators are passed
+ * to the base constructor.
  * Controllers point at this table through a column named the same as its identity.
  */
 using System;
@@ -56,26 +57,13 @@
         /// </summary>
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
-            yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false,
-                true);
-
-            yield return new ColumnInfo(ProdutoAplicacao, DbType.Int32, false, false, false,
-                true);
-
-            yield return new ColumnInfo(Nome, DbType.String, false, false, false,
-                true);
-
-            yield return new ColumnInfo(DeslocamentoX, DbType.Single, false, false, false,
-                true);
-
-            yield return new ColumnInfo(DeslocamentoY, DbType.Single, false, false, false,
-                true);
-
-            yield return new ColumnInfo(Largura, DbType.Single, false, false, false,
-                true);
-
-            yield return new ColumnInfo(Version, DbType.Int32, false, false, false,
-                true);
+            yield return CreateSectionColumn(Identidade, DbType.Int32, isIdentity: true);
+            yield return CreateSectionColumn(ProdutoAplicacao, DbType.Int32);
+            yield return CreateSectionColumn(Nome, DbType.String);
+            yield return CreateSectionColumn(DeslocamentoX, DbType.Single);
+            yield return CreateSectionColumn(DeslocamentoY, DbType.Single);
+            yield return CreateSectionColumn(Largura, DbType.Single);
+            yield return CreateSectionColumn(Version, DbType.Int32);
         }
 
         private static TableMappingColumnGroups ColumnGroupsIterator()
@@ -93,5 +81,15 @@
             // "idproductapplication", so one name covers both ends of the link.
             yield return new AssociationInfo(ProdutoAplicacao,typeof(ProdutoAplicacaoTableMapping), ProdutoAplicacao, true);
         }
+
+        /// <summary>
+        /// Every column of this table has the same last three flags. Only the first flag varies,
+        /// and it is set for the identity column alone.
+        /// </summary>
+        private static ColumnInfo CreateSectionColumn(string name, DbType type, bool isIdentity = false)
+        {
+            return new ColumnInfo(name, type, isIdentity, false, false,
+                true);
+        }
     }
 }
